The two-program multiplayer test is slow and mute when the second program goes wrong. If the joiner dies early, the host still waits out the whole limit and then only says that nobody joined; nothing the joiner printed reaches the failure. The check on its final lines can also run before those lines have arrived. Make the test give up as soon as the joiner is gone, show the joiner's last output and exit state with any failure, check that its steps come in order, and check that the host's match really goes on alone.

The test drives two programs, but it only really watches one of them. The host side is checked step by step through the screens, while the joiner is a process whose standard output is filtered down to lines starting with a bracket and kept in a list called said. Every wait is a FrontEnd.RunUntil on some condition, wrapped in Assert.True with at most a short message. That works while all goes well, but it says very little when the joiner is the one that fails.

The first weakness is time. The wait for Humans() == 2 has a limit of 300, probably seconds, and its condition looks only at the host's universe. If the joiner dies on startup, for example because it cannot load its data, no second human ever turns up, and the host keeps running the game until the limit is used up. The chat, ready and turn timer waits have the same shape with 120 each. None of them asks whether the process they depend on is still alive.

The second weakness is what a failure says. The message is "nobody joined" and nothing else. The list of bracketed lines is never put into any message, the other output lines are dropped by the handler, and standard error is not redirected, so it goes wherever the test runner's own error stream goes. The waits for the lobby and galaxy lines have no message at all, so a failure there does not even name the line that was missing.

The third is a race. The test waits until joiner.HasExited, checks the exit code, and then at once looks for the "[join] turn 1" and "[join] left the match" lines. Those lines arrive through OutputDataReceived on another thread, and HasExited turning true does not mean that all the output has been delivered. The class library's answer is WaitForExit without a limit, which with asynchronous reading also waits for the end of the redirected streams. Today nothing calls it, so a correct joiner could fail the test simply because its last line is a moment late.

The clean-up has a similar gap. The finally block kills a running joiner and goes straight on to delete its home folder. Kill only asks for the end of the process; the program can still be writing a file when Directory.Delete runs, and an exception thrown from finally would then hide the failure that got us there. Waiting for the exit between the two closes that gap.

All of these belong to the second program and not to the story the test tells, so I want one private nested class, JoinerProgram, that owns the process, its output and its folder. The start arguments, working directory and HOME stay as they are and move into its constructor. The test body then reads as the match it describes. The alternative of patching each wait with an extra "or it has exited" condition would repeat the same logic at seven or so waits and still leave the draining and the report to be written somewhere.

The central method is Await. It runs the game until the condition holds or the process has exited, remembering whether the condition was met on that pass. If the joiner is gone and the condition was not met, it drains the output and asks once more before it asserts. That second look matters for waits on a printed line: a program may print the line and exit before the host's next poll, and this should count as having said it. A condition met on the same pass as the exit counts too, because it is evaluated first.

Take a joiner that ends with code 1 right after starting. Under the present lines Humans() stays at 1, RunUntil runs to its limit of 300, and the failure is "nobody joined". Under the new lines the same wait ends on the first poll after the exit, and the message carries "nobody joined" followed by "The joiner has exited with code 1; its last lines:" and whatever it wrote, including an exception trace on standard error.

Now take a joiner that does everything right but whose "[join] left the match" line is still in the pipe when HasExited turns true. The present code looks in said, finds "[join] turn 1" but not the other, and fails. The new AwaitExit calls WaitForExit before it checks the exit code, so by the time the lines are examined the list is complete and the test passes.

For the report I prefer one catch around the whole scenario to putting the output into Await alone. Several failures come from calls on the host that know nothing of the joiner, such as the screen helpers or FrontEnd.InGameAt, and the joiner's state is just as useful there. The catch throws a new Exception with the old message, the report, and the first failure as its inner exception, so the original stack stays available. The outer type is no longer xunit's own, which for a failing test makes no difference that I care about.

The report keeps the last forty lines of both streams in a queue. A game program can log a great deal, and the end is what explains a crash; keeping everything would bury it. Only bracketed lines from standard output go into said, exactly as now, so standard error cannot satisfy a check. Both handlers and every reader take the same lock. One consequence is that the joiner's standard error no longer shows up on the console during a passing run; it appears only with a failure.

With the output complete, the line checks can be sharper. At present the final assertion accepts "turn 1" and "left the match" in either order. I want the lobby line, the galaxy line at turn 0, turn 1 and the leaving line to appear in that sequence. Other lines may stand between them, since the joiner prints more than these. I leave the chat line out of the sequence: the joiner receives it independently of reporting the lobby, so the order of those two is not something the test should pin.

The last step also deserves a check. The comment says the host goes on alone once the joiner has left, yet the test simply calls FrontEnd.EndTurn() and finishes. Recording FrontEnd.Turn before that call and waiting until it is greater afterwards turns the comment into an assertion. I compare with the recorded value and not with a fixed number 2, so the check does not depend on which turn the host is on when the joiner's departure is noticed.

The wait for a player with left set remains a plain RunUntil. It runs after the joiner has exited by design, so giving up on exit would be wrong there. The existing limits all stay, as do the checks on the exit code, the timer text and the loading screen. What still has to be checked by running it is a deliberately broken start, to see that the report arrives promptly and reads well.

@@ -10,7 +10,8 @@
 
 // Multiplayer on this machine, over the GOG Galaxy stand-in (lobbies in a shared folder, packets over loopback): this
 // program hosts a game through the screens; a second program, started as `Host.exe --join NAME` (host/Joiner.cs),
-// finds it in its browser, joins and plays its part, printing what it sees.
+// finds it in its browser, joins and plays its part, printing what it sees. When the test of both fails, the last lines
+// of the second program come with the message.
 [TestCaseOrderer("WrittenOrder", "Game.Tests")]
 public class MultiplayerJobTests : IClassFixture<FrontEnd>
 {
@@ -53,63 +54,149 @@
 		Assert.True(NetworkLayer.Get().IsMultiplayerHost());
 		setup.OnTurnTimerChanged("15");
 
-		var said = new List<string>();
-		string home = Path.Combine(Path.GetTempPath(), "joiner-" + Process.GetCurrentProcess().Id);
-		var start = new ProcessStartInfo("mono", "Host.exe --data \"" + Data() + "\" --persistent \"" + Path.Combine(home, "persistent") + "\" --join \"" + game + "\"")
-		{
-			WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-			UseShellExecute = false,
-			RedirectStandardOutput = true,
-		};
-		start.EnvironmentVariables["HOME"] = home;
-		using (Process joiner = Process.Start(start))
+		using (var joiner = new JoinerProgram(game))
 			try
 			{
-				joiner.OutputDataReceived += (sender, line) => { if (line.Data != null && line.Data.StartsWith("[")) lock (said) said.Add(line.Data); };
-				joiner.BeginOutputReadLine();
-				Func<Func<string, bool>, bool> joinerSaid = line => { lock (said) return said.Any(line); };
-
 				// the joiner finds the game and enters the lobby, where both see two players; the chat lines cross
-				Assert.True(FrontEnd.RunUntil(() => Humans() == 2, 300), "nobody joined");
+				joiner.Await(() => Humans() == 2, 300, "nobody joined");
 				SWFChatWidget chat = FrontEnd.Screen<SWFChatWidget>();
-				Assert.True(FrontEnd.RunUntil(() => Shown(chat, "AddText", c => ((string)c[0]).Contains("]: hello from the joiner")), 120), "no chat line from the joiner");
+				joiner.Await(() => Shown(chat, "AddText", c => ((string)c[0]).Contains("]: hello from the joiner")), 120, "no chat line from the joiner");
 				chat.SendChat("hello from the host <3");
-				Assert.True(FrontEnd.RunUntil(() => Client.GetUniverse().GetPlayers().Values.All(p => p.IsAIPlayer() || p.ready), 120), "the joiner is not ready");
-				Assert.True(FrontEnd.RunUntil(() => joinerSaid(l => l == "[join] in the lobby with 2 players"), 30));
-				Assert.True(FrontEnd.RunUntil(() => joinerSaid(l => l.StartsWith("[join] chat: [<font color='#") && l.EndsWith("</font>]: hello from the host &lt;3</br>")), 30));
+				joiner.Await(() => Client.GetUniverse().GetPlayers().Values.All(p => p.IsAIPlayer() || p.ready), 120, "the joiner is not ready");
+				joiner.Await(() => joiner.Said(l => l == "[join] in the lobby with 2 players"), 30, "the joiner does not see two players in the lobby");
+				joiner.Await(() => joiner.Said(l => l.StartsWith("[join] chat: [<font color='#") && l.EndsWith("</font>]: hello from the host &lt;3</br>")), 30, "the joiner did not get the chat line");
 
 				// the host starts the match; both load it (the loading screen in its multiplayer view) and enter the galaxy
 				setup.OnBtnStartGameClicked();
 				SWFLoadingScreen loading = FrontEnd.Open<SWFLoadingScreen>(() => FrontEnd.Top is UIStateLoading);
 				Assert.True(Shown(loading, "SetViewState", c => (bool)c[0]));
 				FrontEnd.InGameAt(0);
-				Assert.True(FrontEnd.RunUntil(() => joinerSaid(l => l == "[join] in the galaxy view at turn 0"), 120));
+				joiner.Await(() => joiner.Said(l => l == "[join] in the galaxy view at turn 0"), 120, "the joiner did not enter the galaxy");
 
 				// the joiner ends its turn: the host, the last one playing, sees the turn timer run; the turn ends when it
 				// ends its turn too
 				SWFMultiplayerBar bar = FrontEnd.Screen<SWFMultiplayerBar>();
-				Assert.True(FrontEnd.RunUntil(() => Shown(bar, "SetTimerVisibility", c => (bool)c[0]), 120), "no turn timer");
+				joiner.Await(() => Shown(bar, "SetTimerVisibility", c => (bool)c[0]), 120, "no turn timer");
 				Assert.True(Shown(bar, "UpdateTimer", c => (string)c[0] == "00:15"));
 				Assert.Equal(0, FrontEnd.Turn);
 				FrontEnd.EndTurn();
 
 				// at turn 1 the joiner leaves the match; the host goes on alone, the joiner's empire played by the AI
-				Assert.True(FrontEnd.RunUntil(() => joiner.HasExited, 240), "the joiner did not leave");
-				Assert.Equal(0, joiner.ExitCode);
-				Assert.True(joinerSaid(l => l == "[join] turn 1") && joinerSaid(l => l == "[join] left the match"));
+				joiner.AwaitExit(240);
+				joiner.SaidInOrder("[join] in the lobby with 2 players", "[join] in the galaxy view at turn 0", "[join] turn 1", "[join] left the match");
 				Assert.True(FrontEnd.RunUntil(() => Client.GetUniverse().GetPlayers().Values.Any(p => p.left), 60), "the host did not see the joiner leave");
+				int alone = FrontEnd.Turn;
 				FrontEnd.EndTurn();
-			}
-			finally
-			{
-				if (!joiner.HasExited)
-					joiner.Kill();
-				if (Directory.Exists(home))
-					Directory.Delete(home, true);
+				Assert.True(FrontEnd.RunUntil(() => FrontEnd.Turn > alone, 120), "the match did not go on without the joiner");
+			}
+			catch (Exception failure)
+			{
+				throw new Exception(failure.Message + "\n" + joiner.Report(), failure);
 			}
 	}
 
 	static string Data([CallerFilePath] string here = "") { return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "../../data")); }
+
+	// The second program, with what it prints and the folder it lives in; disposing ends it and deletes the folder.
+	sealed class JoinerProgram : IDisposable
+	{
+		const int LastLines = 40;
+
+		readonly string home = Path.Combine(Path.GetTempPath(), "joiner-" + Process.GetCurrentProcess().Id);
+		readonly List<string> said = new List<string>();
+		readonly Queue<string> last = new Queue<string>();
+		readonly Process process;
+
+		public JoinerProgram(string game)
+		{
+			var start = new ProcessStartInfo("mono", "Host.exe --data \"" + Data() + "\" --persistent \"" + Path.Combine(home, "persistent") + "\" --join \"" + game + "\"")
+			{
+				WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true,
+			};
+			start.EnvironmentVariables["HOME"] = home;
+			process = Process.Start(start);
+			process.OutputDataReceived += (sender, line) => Keep(line.Data, true);
+			process.ErrorDataReceived += (sender, line) => Keep(line.Data, false);
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+		}
+
+		void Keep(string line, bool output)
+		{
+			if (line == null)
+				return;
+			lock (said)
+			{
+				if (output && line.StartsWith("["))
+					said.Add(line);
+				last.Enqueue(line);
+				if (last.Count > LastLines)
+					last.Dequeue();
+			}
+		}
+
+		public bool Said(Func<string, bool> line) { lock (said) return said.Any(line); }
+
+		// Other lines may stand between the given ones.
+		public void SaidInOrder(params string[] lines)
+		{
+			lock (said)
+			{
+				int at = -1;
+				foreach (string line in lines)
+				{
+					int next = said.IndexOf(line, at + 1);
+					Assert.True(next > at, "the joiner did not print in its place: " + line);
+					at = next;
+				}
+			}
+		}
+
+		// Runs the game until the condition holds, and no longer than the joiner lives.
+		public void Await(Func<bool> condition, int seconds, string failure)
+		{
+			bool met = false;
+			FrontEnd.RunUntil(() => (met = condition()) || process.HasExited, seconds);
+			if (!met && process.HasExited)
+			{
+				// its last lines may still be on their way: this waits for them too
+				process.WaitForExit();
+				met = condition();
+			}
+			Assert.True(met, failure);
+		}
+
+		public void AwaitExit(int seconds)
+		{
+			Assert.True(FrontEnd.RunUntil(() => process.HasExited, seconds), "the joiner did not leave");
+			process.WaitForExit();
+			Assert.Equal(0, process.ExitCode);
+		}
+
+		public string Report()
+		{
+			string state = "is still running";
+			if (process.HasExited)
+			{
+				process.WaitForExit();
+				state = "has exited with code " + process.ExitCode;
+			}
+			lock (said) return "The joiner " + state + "; its last lines:\n" + string.Join("\n", last);
+		}
+
+		public void Dispose()
+		{
+			if (!process.HasExited)
+				process.Kill();
+			process.WaitForExit();
+			process.Dispose();
+			if (Directory.Exists(home))
+				Directory.Delete(home, true);
+		}
+	}
 }
 
 // The rules the multiplayer match rests on, run through the local server of a quick match.
